Bloodsuckers never yell when they attack. The constructor sets up death, step and pain sounds, but the attack-voice list under the "Yell" comment is always left empty. Any code that plays a random attack yell from that list therefore has nothing to play for this mutant. Every new bloodsucker should start with whichever numbered bloodsucker attack clips exist in Resources. Numbers that are missing should be skipped quietly, and no empty entries should end up in the list.

At the end of the constructor, the audio section loads five single clips into AudioDeath, AudioStep_L, AudioStep_R, AudioPain_L and AudioPain_R. Under the "//Yell" comment it assigns NPSattackVoice a fresh, empty List<AudioClip>. The only attack-style sound the bloodsucker gets is bloodsucker_script_attack_0, and that one is used as a step sound. Whatever picks an attack yell from NPSattackVoice probably picks at random from the list, so this character always yields nothing. The gap sits entirely in this file: the list is created and then left unfilled.

The clip names follow a numbered pattern: Bloodsucker_die_0, Bloodsucker_hit_2, Bloodsucker_eat_1, bloodsucker_script_attack_0. I want the yell list to come from the same numbered family as that attack clip. I'll probe a small fixed run of numbers under one prefix rather than hard-code each file. I keep the prefix and the number of slots as two private constants next to the constructor so they are easy to adjust. A small private static helper builds the list, and the constructor assigns its result to NPSattackVoice. Resources.Load<AudioClip> is already the kind of generic load the file uses for the prefab and the sprite.

I also considered loading a whole folder with Resources.LoadAll and filtering by name. That would pull every monster's audio into memory just to build one bloodsucker, so I'll stay with a bounded probe. Another option is to stop at the first missing number. But Bloodsucker_hit_2 and Bloodsucker_eat_1 suggest the numbering is not always continuous from 0, so I skip missing numbers and keep going. Resources.Load returns null for a path that does not exist, and the helper adds a clip only when it is not null. That way the list can end up empty, as it is today, but it never holds a null for the player to trip over.

Some examples, with slot numbers 0 to 3 probed. If the only matching resource is bloodsucker_script_attack_0, the list today has 0 entries and afterwards has 1. That one entry is the same clip that AudioStep_R already uses, which I accept, since it is the bloodsucker's attack sound. If clips _0 and _2 exist but _1 and _3 do not, the new list holds 2 clips, in the order _0 then _2. If none exist, the list is empty, exactly as now.

Nothing else in the constructor changes: name, hexagon, inventory, suit, weapon and the five single clips stay as they are. The parameterless constructor keeps its signature. Callers that build a bloodsucker for character change, for triggered spawns or when loading a save still compile, and they now get a filled yell list. The header comment says the class loads its sound clips from Resources, so I extend it to mention the attack yells too. Saved data should be unaffected, because the clips are rebuilt on construction rather than stored, though that probably still needs checking in the save code.

A test should construct a BloodsuckerMutant with known clips present in Resources. It should check that NPSattackVoice has exactly as many entries as there are existing numbered clips, in ascending order. It should also check that no entry is null, including when there are gaps in the numbering and when no matching clip exists at all.

@@ -2,12 +2,18 @@
  * Builds a computer-controlled bloodsucker on the fixed hexagon 150 of Gexa.GexLib. It clones the
  * CharacterIcon prefab, moves the icon onto that hexagon, and names it with one pick from
  * NameCharacter.NameMutantLib. It also stores an icon texture, fills the inventory with empty
- * items, equips its suit and the LegSnork weapon, and loads its sound clips from Resources.
+ * items, equips its suit and the LegSnork weapon, and loads its sound clips from Resources,
+ * including every numbered attack yell clip it can find for NPSattackVoice.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BloodsuckerMutant : Character {
+	// Attack yells are numbered clips sharing this prefix; numbers 0 to YellClipSlots - 1 are
+	// probed in order and missing numbers are skipped, so gaps in the numbering do no harm.
+	private const string YellClipPrefix = "Sound/monsters/bloodsucker_script_attack_";
+	private const int YellClipSlots = 4;
+
 	public BloodsuckerMutant() : base()
 	{
 		// main
@@ -48,6 +54,18 @@
 		AudioPain_L = (AudioClip)Resources.Load("Sound/monsters/Bloodsucker_hit_2");
 		AudioPain_R = (AudioClip)Resources.Load("Sound/monsters/Bloodsucker_eat_1");
 		//Yell
-		NPSattackVoice = new List<AudioClip>();
+		NPSattackVoice = LoadYellClips();
+	}
+
+	// Collects every attack yell clip found under YellClipPrefix. A number with no clip behind it
+	// is skipped, so the list may be empty but never holds null.
+	private static List<AudioClip> LoadYellClips()
+	{
+		List<AudioClip> yells = new List<AudioClip>();
+		for(int i = 0; i < YellClipSlots; ++i) {
+			AudioClip clip = Resources.Load<AudioClip>(YellClipPrefix + i);
+			if(clip != null) {yells.Add(clip);}
+		}
+		return yells;
 	}
 }
